The configuration stores a part size for multi-part downloads and uploads, but says nothing about how to apply it. A new configuration leaves it at 0, and nothing explains what that means, so any transfer code that divides by it must guard against that itself.

We want the configuration to tell callers whether transfers are split at all, how many parts a given content length needs, and where each part starts and how long it is. No usable size means one part covering everything, empty content still yields one part, and negative lengths are rejected. The saved file must not change.

The only thing the configuration offers for multi-part transfers today is PartSize, a plain int with a getter and setter and the one-line description "Multi-part download/upload size." Everything that turns that number into actual transfer pieces is left to whoever reads it: how many pieces there are, where each begins, how short the last one is. The setting and the rule for applying it belong together, and here only the setting exists.

The awkward part is the unset value. The constructor assigns the shared settings, the lists, IsOnline and HomingDaysFirstRun, but never PartSize, so a freshly built instance holds 0. A file without that element would leave it at 0 as well. Dividing an integral content length by that value throws a DivideByZeroException, and a loop that advances by it never ends. Neither the description nor the constructor says whether 0 is intended.

I could have the constructor assign a sensible default, which is the shortest way to make the division safe. I decide against it. PartSize is a public read-write property of a serialized class, so a new default would appear in any file saved afterwards, and it would alter what existing readers of PartSize see. I also have no basis in the code for choosing a number. Giving 0 a defined meaning, namely that transfers are not split, keeps the value as it is and still gives every caller a safe answer.

So I treat any PartSize of zero or less as splitting being off, and expose that as IsMultiPartEnabled. It sits with the other values that are not stored in this file and carries XmlIgnore as they do. As it has no setter, the XML serializer would skip it in any case, but the attribute states the intent. The saved format therefore gains no element.

The arithmetic goes into GetPartCount and GetParts. The first answers how many parts a content length needs, which a caller may want before it starts, for progress or for opening an upload. The second yields the parts themselves as a small nested value type, TransferPart, with an index, an offset and a length. I prefer that over returning bare offsets, because the length of the final part is exactly the detail a caller would otherwise have to work out again. Nesting the type also keeps its name out of the surrounding namespace.

Take a content length of 25 with PartSize set to 10. Today the configuration hands back 10 and nothing more. With the new members, GetPartCount computes 24 / 10 + 1 and returns 3, and GetParts yields offsets 0, 10 and 20 with lengths 10, 10 and 5. A length of 20 gives 19 / 10 + 1, which is 2, so an exact multiple does not produce an empty trailing part. Now take the same 25 with PartSize at 0: a direct division fails today, while GetPartCount returns 1 and GetParts yields a single part at offset 0 with length 25.

Empty content needs a deliberate decision. A pure rounding-up rule would give zero parts for a length of 0, and a caller looping over the parts would then send nothing, so an empty document would silently never be transferred. I return one part of length 0 instead, which fits the case where the whole content goes in one piece. A negative length has no meaning at all, so it raises ArgumentOutOfRangeException rather than being folded into the single-part case.

Large values matter too, since PartSize is an int but content may well be longer than an int can hold. Lengths, offsets and indexes are all long. I round up by subtracting one before dividing rather than by adding the part size first, because the latter could overflow near the top of the range. Inside the loop the offset is the index times a long part size, and as the index stays below the count, that product never goes past the content length. TransferPart.Length has to be long as well, because an unsplit transfer puts the entire content in one part.

There is a trap in writing GetParts directly as an iterator. The body of an iterator method does not run until someone enumerates it, so a bad length would surface far from the call that supplied it. PartSize could also be reassigned between the call and the enumeration, leaving a count worked out from one size and offsets from another. I therefore have GetParts do the check and take its values up front, then hand them to a private iterator. A later change of PartSize then affects only later calls.

The documentation needs to move along with this. The PartSize description should state what zero or less means and that the number uses the same unit as the lengths passed in; that unit is probably bytes, but the present comment does not say so, and I do not want to assert it. The constructor gets a short remark that PartSize stays unset on purpose, so nobody later mistakes the omission for an oversight. The class summary mentions the new responsibility in a sentence.

Existing use is not disturbed. The current Configuration class loads this type through SettingsSerializer during an upgrade and reads UserSettings and Storages from it, and neither of those changes. PartSize keeps its name, type, accessors and initial value, so code that reads it directly gets what it gets now. Any transfer code that does its own splitting can switch to the new members whenever that is convenient; whether such code also treats 0 as unsplit still has to be checked before it does.

A test should pin the boundaries with PartSize at 10: lengths 0, 1 and 10 give one part, 11 gives two with a last length of 1, and 20 gives exactly two. It should repeat a length with PartSize at 0 and at a negative value and expect one part covering everything. It should check that the part lengths add up to the content length, that a negative length throws at the GetParts call itself without enumeration, and that reassigning PartSize after the call leaves the returned sequence alone. Finally, serializing an instance should produce no element for IsMultiPartEnabled.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Singleton Configuration class.
     /// Handles settings load/save and upgrades.
+    /// Also tells how a transfer is split according to the configured part size.
     /// </summary>
     [SerializerSettings("Configuration.xml", IsEncrypted = true)]
     [XmlRootAttribute("Configuration")]
@@ -54,7 +55,9 @@
         public bool IsOnline { get; set; }
 
         /// <summary>
-        /// Multi-part download/upload size.
+        /// Multi-part download/upload size, in the same unit as the content lengths passed to
+        /// <see cref="GetPartCount"/> and <see cref="GetParts"/>.
+        /// Zero or less means that transfers are not split.
         /// </summary>
         public int PartSize { get; set; }
 
@@ -87,10 +90,47 @@
         }
 
         /// <summary>
+        /// Whether downloads/uploads are split into parts at all.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMultiPartEnabled => PartSize > 0;
+
+        /// <summary>
         /// Has the user viewed the Homing Days message before
         /// </summary>
         public bool HomingDaysFirstRun { get; set; }
 
+
+        /// <summary>
+        /// One contiguous piece of a download/upload.
+        /// </summary>
+        public struct TransferPart
+        {
+            /// <summary>
+            /// Zero-based number of the part within the transfer.
+            /// </summary>
+            public long Index { get; }
+
+            /// <summary>
+            /// Position in the content where the part starts.
+            /// </summary>
+            public long Offset { get; }
+
+            /// <summary>
+            /// Length of the part. Zero only when the content itself is empty.
+            /// </summary>
+            public long Length { get; }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public TransferPart(long index, long offset, long length)
+            {
+                Index = index;
+                Offset = offset;
+                Length = length;
+            }
+        }
 
         private CommonSettings fCommonSettings;
         private SyncStateSettings fSyncStateSettings;
@@ -104,6 +144,9 @@
             // values.
             fCommonSettings = CommonSettings.Instance;
             fSyncStateSettings = SyncStateSettings.Instance;
+
+            // PartSize is left at 0 on purpose: until a size is configured, every transfer is a
+            // single part.
 
             // Lists start empty rather than null, so a file that lacks these elements still loads
             // into usable collections.
@@ -115,5 +158,43 @@
             IsOnline = true;
             HomingDaysFirstRun = true;
         }
+
+        /// <summary>
+        /// Number of parts needed to transfer content of the given length.
+        /// Always at least one, so that empty content is transferred too.
+        /// </summary>
+        public long GetPartCount(long contentLength)
+        {
+            if (contentLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(contentLength));
+
+            if (!IsMultiPartEnabled || contentLength <= PartSize)
+                return 1;
+
+            // Rounds up without adding to contentLength, which could overflow.
+            return (contentLength - 1) / PartSize + 1;
+        }
+
+        /// <summary>
+        /// Parts of a transfer of the given length, in order and without gaps.
+        /// Later changes of PartSize do not affect the returned sequence.
+        /// </summary>
+        public IEnumerable<TransferPart> GetParts(long contentLength)
+        {
+            // Evaluated here and not in the iterator, so a bad length fails at the call itself.
+            long partCount = GetPartCount(contentLength);
+            long partSize = partCount > 1 ? PartSize : contentLength;
+
+            return EnumerateParts(contentLength, partCount, partSize);
+        }
+
+        private static IEnumerable<TransferPart> EnumerateParts(long contentLength, long partCount, long partSize)
+        {
+            for (long index = 0; index < partCount; index++)
+            {
+                long offset = index * partSize;
+                yield return new TransferPart(index, offset, Math.Min(partSize, contentLength - offset));
+            }
+        }
     }
 }
